The PvP Dota battle HUD states the same rules in several places. The fight and defence-setup layouts each carry their own copy of the common opening steps. The start button and the save-defence button each carry their own check that all heroes are placed. The hero-limit refresh walks every tower grid for a result nobody reads, and the speed toggle and replay layout spell out more than they decide. Each rule should live once and unused work should go, so the layouts cannot drift apart. Players should see the same controls, tips, sounds and speeds as today.

EnableFight and SetDefendFightForm open in the same way. Both activate the game object, call base.OnOpen, hide btn_auto, show btn_pause only when isReplay is set, hide startEffect and hurtObj, and finish by hiding TimeOut when it is not null. What really differs is small: the fight layout fills in the two team names, and the setup layout hides the start, speed and top-centre controls and shows the three defence objects.

The cost of that is drift. If a later control has to be hidden whenever the HUD opens, it must be remembered in two methods, and forgetting one gives a fault that appears in only one layout. Already the remark explaining when the pause button is shown sits beside one copy and not the other. I want the common opening written once, with each layout stating only what is its own.

So I pull the shared steps into a private method, OpenLayout, and have both layouts call it first. The alternative is to fold them into EnableFightForm, which already chooses between the two. I decide against that because EnableFight and SetDefendFightForm are public, and code elsewhere could call either directly and expect the form to come up fully prepared. Keeping the call inside each method leaves that contract alone.

One ordering detail moves. Today TimeOut is hidden last, after the team names in the fight layout and after the defence objects in the setup layout. With the shared method it is hidden right after hurtObj, before those steps. All of it happens within one synchronous call, so no frame is drawn in between and the final state is the same. The only observable difference would be if reading a team name threw: TimeOut would then already be hidden, where today it would not be.

I keep the line in SetDefendFightForm that hides btn_setgamespeed. It may well be redundant when the method is reached through the normal opening path, but the method is public, and base.OnOpen runs before that line, so I would have to check what the base does to the button before dropping it. That belongs to the setup layout's own list anyway, so it costs nothing to leave it there.

The second duplicated rule is the full-lineup check. OnClickStart and OnClickSetDefendMap both compare TowerNum with TowerCanBuildNum, and when too few heroes are placed both pop a translated tip, play common_upgrade_fail and return. Only the tip text differs. The comment in the second handler even says that it uses the same check as the first, which is a good sign that the two ought to be one piece of code.

I make that a private method, CheckLineupFull, which takes the tip key and returns whether the handler may go on. It takes the key and not the translated string, so that the lookup still happens only when the tip is needed, as now. The common_button sound stays in the handlers, since it acknowledges the action each handler goes on to perform and is not part of deciding whether the lineup is complete.

With values: for TowerNum 3 and TowerCanBuildNum 5, pressing start today finds 3 < 5, shows the tip, plays the fail sound and returns before GameStart. Under the new lines CheckLineupFull makes the same comparison, shows the same tip, plays the same sound and returns false, and the handler returns. For 5 and 5 the comparison is false both ways, so common_button plays and the fight starts. A limit of 0 with nothing placed also passes, exactly as it does at present.

RefreshTowerBuiltProgress has a different kind of excess. It loops over AllTowerGrids, counts into i and j, and derives a local called IsGameStart, which nothing afterwards reads. The only things that matter are the count of towerIdsNeedToBuilt going into TowerCanBuildNum and the call to ReflashTowerNum. With 5 buildable ids and 6 visible empty grids, the loop ends at j 6 and i 0, IsGameStart is false, and the limit is set to 5 regardless.

The discarded value is not even one I would want to rescue. If every grid is hidden, i and j both stay 0 and IsGameStart comes out true with no hero placed at all. Anyone trying to understand when a fight may begin could be misled by it, because the decision really sits in the button handlers' comparison. I remove the loop, its counters and the grid list, and leave the limit and the label refresh as they are.

Removing the loop does have one edge. Today a null grid list, or a placed tower whose actorInfo is null, would make this method throw; afterwards it would not touch either. That is a harmless loosening, since the data was read only for an unused answer. Fetching LevelMgr through SingletonObj might also create it on first use, so it is worth checking that nothing depends on this method being the first to ask. I think that is unlikely, as a level manager probably exists by the time a battle HUD opens.

OnClickSetGameSpeed writes the label and Time.timeScale in both branches, with only the number differing. Choosing the number first and then writing both once says the same thing. From 1 the new speed is 2, the label x2 and the time scale 2; pressing again gives 1, x1 and 1. Building the label from currentGameSpeed also means that it cannot disagree with the value sent to Time.timeScale. Any value other than 1 still falls back to 1, so the existing comment remains accurate.

ReplayForm stores isReplay in a local, tests it, and inside the test passes !isReplay to three SetActive calls. In there the negation is always false, so the code reads as if it might show the controls when it can only hide them. Writing false directly matches the summary, which says that nothing is shown again outside a replay. For isReplay true the start button, hero counter and auto button are hidden both before and after; for false nothing is touched.

Public method names and signatures stay put. LevelInfoCenter pushes the form and takes its Instance, and PvpDotaFightStart calls UstartSfxPlay, and neither relies on anything that moves here. A test should pin which controls are active after each of the fight, setup and replay openings, the tip and fail sound from both buttons at one hero short of the limit and at the limit, the hero limit matching the number of buildable ids, and two presses of the speed button returning to x1.

@@ -229,12 +229,11 @@
     /// </summary>
     public void ReplayForm()
     {
-        bool isReplay = ResDataSingleton<PvpDotaDataMgr>.Instance().isReplay;
-        if(isReplay)
-        {
-            btn_start.SetActive(!isReplay);
-            spr_heronum.SetActive(!isReplay);
-            btn_auto.SetActive(!isReplay);
+        if (ResDataSingleton<PvpDotaDataMgr>.Instance().isReplay)
+        {
+            btn_start.SetActive(false);
+            spr_heronum.SetActive(false);
+            btn_auto.SetActive(false);
         }
     }
 
@@ -261,7 +260,10 @@
         UstartSfxPlay();
     }
 
-    public void EnableFight()
+    /// <summary>
+    /// Shows the form and sets the controls that the fight and setup layouts have in common.
+    /// </summary>
+    private void OpenLayout()
     {
         this.gameObject.SetActive(true);
 
@@ -271,11 +273,16 @@
         btn_pause.SetActive(ResDataSingleton<PvpDotaDataMgr>.Instance().isReplay);
         startEffect.SetActive(false);
         hurtObj.SetActive(false);
+        if (TimeOut != null) TimeOut.SetActive(false);
+    }
+
+    public void EnableFight()
+    {
+        OpenLayout();
         // The own-side label takes the attacking team's name and the rival label the defending
         // team's name.
         lbl_self.text = ResDataSingleton<PvpDotaDataMgr>.Instance().PvpDotaTeamInfoAttake.name;
         lbl_rival.text = ResDataSingleton<PvpDotaDataMgr>.Instance().PvpDotaTeamInfoDefend.name;
-        if (TimeOut != null) TimeOut.SetActive(false);
     }
 
     /// <summary>
@@ -284,20 +291,13 @@
     /// </summary>
     public void SetDefendFightForm()
     {
-        this.gameObject.SetActive(true);
-        base.OnOpen();
-        btn_auto.SetActive(false);
-        btn_pause.SetActive(ResDataSingleton<PvpDotaDataMgr>.Instance().isReplay);
-        startEffect.SetActive(false);
-        hurtObj.SetActive(false);
+        OpenLayout();
         btn_start.SetActive(false);
         btn_setgamespeed.SetActive(false);
         TopCenter.SetActive(false);
         SetDefendLabel.SetActive(true);
         SetDefendMap.SetActive(true);
         SetDefendBack.SetActive(true);
-        if (TimeOut != null) TimeOut.SetActive(false);
-
     }
 
     public override void OnTowerBuild(int towerId)
@@ -384,18 +384,9 @@
     private void OnClickSetGameSpeed(GameObject button)
     {
         // Any speed other than 1 switches back to 1, so the button moves x1 to x2 to x1.
-        if (currentGameSpeed == 1)
-        {
-            currentGameSpeed = 2;
-            lbl_gamespeed.text = "x2";
-            Time.timeScale = currentGameSpeed;
-        }
-        else
-        {
-            currentGameSpeed = 1;
-            lbl_gamespeed.text = "x1";
-            Time.timeScale = currentGameSpeed;
-        }
+        currentGameSpeed = currentGameSpeed == 1 ? 2 : 1;
+        lbl_gamespeed.text = "x" + currentGameSpeed;
+        Time.timeScale = currentGameSpeed;
         MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_button");
     }
 
@@ -439,14 +430,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns true once as many heroes are placed as TowerCanBuildNum allows; otherwise shows the
+    /// tip for tipKey, plays a fail sound and returns false.
+    /// </summary>
+    private bool CheckLineupFull(string tipKey)
+    {
+        if (TowerNum < TowerCanBuildNum)
+        {
+            FloatingTipManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(tipKey), null);
+            MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_upgrade_fail");
+            return false;
+        }
+        return true;
+    }
+
 	void OnClickStart(GameObject btn)
     {
-        // The fight can start only once as many heroes are placed as TowerCanBuildNum allows;
-        // otherwise a tip and a fail sound are shown.
-        if (TowerNum < TowerCanBuildNum)
-        {
-            FloatingTipManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("还有英雄未出战"), null);
-            MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_upgrade_fail");
+        // The fight can start only with a full lineup.
+        if (!CheckLineupFull("还有英雄未出战"))
+        {
             return;
         }
         MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_button");
@@ -463,27 +466,6 @@
     private void RefreshTowerBuiltProgress()
     {
         List<uint> towerIdsNeedToBuilt = Assets.Scripts.Info.CurrentLevelInfo.TowersCanBuildByPlayer;
-        List<TowerGrid> allTowerGrid = SingletonObj<LevelMgr>.Get().AllTowerGrids;
-
-        int i = 0, j = 0;
-        foreach (var tower in allTowerGrid)
-        {
-            if (tower.isHide)
-            {
-                continue;
-            }
-            else if (tower.m_Tower != null && towerIdsNeedToBuilt.Contains(tower.m_Tower.actorInfo.GetID()))
-            {
-                j++;
-                i++;
-            }
-            else if (tower.m_Tower == null)
-            {
-                j++;
-                continue;
-            }
-        }
-        bool IsGameStart = j == i || i == towerIdsNeedToBuilt.Count;
         // The hero limit is the number of player-buildable tower ids, e.g. 5 ids give a "0/5"
         // label before anything is placed.
         TowerCanBuildNum = towerIdsNeedToBuilt.Count;
@@ -500,10 +482,8 @@
     private void OnClickSetDefendMap(GameObject btn)
     {
         // Uses the same full-lineup check as OnClickStart before saving the defence lineup.
-        if (TowerNum < TowerCanBuildNum)
-        {
-            FloatingTipManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("还有英雄未设置上阵"), null);
-            MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_upgrade_fail");
+        if (!CheckLineupFull("还有英雄未设置上阵"))
+        {
             return;
         }
         MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_button");
